Opening the in-quest shop page and tapping a product to buy it both do far more lookup work than they need. The same component and tables are fetched again for every row, so the cost grows with the size of the shop table, on the main thread and just as the panel animates. Make both steps cheaper, with the same products, order, prices and purchase request as today.

SetShopPage joins the shop table with the store's products, and the join itself is simple. The waste is in how it reaches its data. It goes through Share.get().dataTableManager.shopTable for every loop test and again for every row. It calls GetComponent<ShopList>() once to clear the list, once for each row it adds, and six more times to hand over the scroll view parts and call Init(true). With six rows to show, that is 1 + 6 + 6 = 13 component lookups for one object that does not change during the method.

OnItem hides a worse case. The predicate given to Array.Find contains the whole expression that finds the selected product, so the GetComponent call, the itemList index and the cast all run again for each table row tested. If the matching id is in the eighth row, one tap costs eight component lookups. Only s.id varies between those tests. Fetching the selected ItemBuy once before the search brings that to a single lookup, and the predicate becomes a plain comparison with currentItem.num.

In SetShopPage I hold the component and the table in locals, and read each store product once per inner step. Today a match on the fourth store product casts six times: four for the comparisons, then two more for price and name. With a local it casts four times. I considered replacing the inner loop with a dictionary keyed by product, but both lists are probably short, and a dictionary needs its own rules for null or repeated products. The nested loop already takes the first match and breaks, and I want to keep exactly that.

The results should not move. Rows are still filtered by platform_id and active_flag and still keyed by order, so orders 3, 1, 2 come out as 1, 2, 3, and a repeated order among kept rows still throws from SortedList.Add. I keep the component in the local rather than its itemList, so the code stays correct even if Init swaps the list. In OnItem the colliders still go off before the product is looked up. A bad selItemNum now fails just before the search instead of inside it, and store.buy is still not reached. The one difference is an empty table, where the index is now read even though there is nothing to search; a tapped row implies a filled table, so this should not arise in practice.

ShopList calls OnItem on this component directly, so its signature and its dependence on UIButton.current stay as they are. A test should pin the contents and order of itemList for a table mixing inactive rows, other platforms and products the store did not return, and check that tapping a row sends the product_id whose id equals that row's num, including when the match is the last table row.

@@ -240,31 +240,34 @@
     private void SetShopPage()
     {
         //shop用のリスト
-        this.gameObject.GetComponent<ShopList>().itemList.Clear();
+        ShopList shopList = this.gameObject.GetComponent<ShopList>();
+        shopList.itemList.Clear();
+        SHOP[] shopTable = Share.get().dataTableManager.shopTable;
         //アイテム表示用にわざわざソートしてやる
         SortedList tmpList = new SortedList();
         // Keeps only active ANDROID_TYPE rows that the store also returned a product for, matched
         // by product_id. Keying by order sorts them, e.g. orders 3, 1, 2 come out as 1, 2, 3; two
         // kept rows with the same order would make SortedList.Add throw ArgumentException.
-        for (int i = 0; i < Share.get().dataTableManager.shopTable.Length; i++)
-        {
-            SHOP shp = Share.get().dataTableManager.shopTable[i];
+        for (int i = 0; i < shopTable.Length; i++)
+        {
+            SHOP shp = shopTable[i];
             if (shp.platform_id != ANDROID_TYPE || shp.active_flag != 1)
             {
                 continue;
             }
             for (int n = 0; n < BaseIStore.itemList.Count; n++)
             {
-                if (((BaseIStore.Item)BaseIStore.itemList[n]).product == shp.product_id)
+                BaseIStore.Item storeItem = (BaseIStore.Item)BaseIStore.itemList[n];
+                if (storeItem.product == shp.product_id)
                 {
-                    tmpList.Add(shp.order, new shopItem(shp.count, ((BaseIStore.Item)BaseIStore.itemList[n]).price, shp.count_sub, shp.id, ((BaseIStore.Item)BaseIStore.itemList[n]).name));
+                    tmpList.Add(shp.order, new shopItem(shp.count, storeItem.price, shp.count_sub, shp.id, storeItem.name));
                     break;
                 }
             }
         }
         foreach (shopItem shp in tmpList.Values)
         {
-            this.gameObject.GetComponent<ShopList>().itemList.Add(new ShopList.ItemBuy(shp.itemCount,	shp.price, shp.addItem, shp.num, shp.name));
+            shopList.itemList.Add(new ShopList.ItemBuy(shp.itemCount,	shp.price, shp.addItem, shp.num, shp.name));
         }
         // The panel is shown and its scroll view parts are handed to ShopList before Init(true)
         // builds the list. Every button found under shop_nijidama after that is routed to OnItem.
@@ -273,13 +276,13 @@
         DpUtility.AnimationPlay(parent.transform.Find("shop_nijidama/shop_nijidama").animation, "DialogMove1");
         {
             GameObject scroll = parent.transform.Find("shop_nijidama/shop_nijidama/Scroll View").gameObject;
-            this.gameObject.GetComponent<ShopList>().ScrollView = scroll;
-            this.gameObject.GetComponent<ShopList>().item = scroll.transform.Find("item");
-            this.gameObject.GetComponent<ShopList>().grid = scroll.transform.Find("grid");
-            this.gameObject.GetComponent<ShopList>().specialItem = null;			// なし
-            this.gameObject.GetComponent<ShopList>().scene = ShopList.SCENE_QUEST;
-
-            this.gameObject.GetComponent<ShopList>().Init(true);
+            shopList.ScrollView = scroll;
+            shopList.item = scroll.transform.Find("item");
+            shopList.grid = scroll.transform.Find("grid");
+            shopList.specialItem = null;			// なし
+            shopList.scene = ShopList.SCENE_QUEST;
+
+            shopList.Init(true);
             foreach (UIButton button_ in parent.transform.Find("shop_nijidama").GetComponentsInChildren<UIButton>())
             {
                 EventDelegate.Add(button_.onClick, OnItem);
@@ -299,7 +302,8 @@
             // tapped while the purchase is pending.
             selItemNum = int.Parse(UIButton.current.gameObject.transform.parent.parent.name.Split ('_') [1]);
             DpUtility.SetColliderInChildren(parent.transform.Find("shop_nijidama").gameObject, false);
-            Share.get().store.buy(Array.Find(Share.get().dataTableManager.shopTable, s => s.id == ((ShopList.ItemBuy)this.gameObject.GetComponent<ShopList>().itemList[selItemNum]).num).product_id);
+            ShopList.ItemBuy currentItem = (ShopList.ItemBuy)this.gameObject.GetComponent<ShopList>().itemList[selItemNum];
+            Share.get().store.buy(Array.Find(Share.get().dataTableManager.shopTable, s => s.id == currentItem.num).product_id);
             break;
         case "ButtonClose":
             DpUtility.AnimationPlay(parent.transform.Find("shop_nijidama/shop_nijidama").animation, "DialogMove1", true);
